Values that come from the application configuration cannot be changed while the program runs. Calling Set for keys such as output_plot, mg_log or pipeAddress is accepted without complaint, yet the next Get still returns the configured value, so trying another value means editing the configuration file and starting again. Set should take effect for these six configuration keys for the rest of the run, in every instance of the service, without the value being stored anywhere. Setting such a key to null should bring the configured value back. Stored user settings and unknown keys should behave as they do now.

The service answers Get from two kinds of source. Six keys, namely pipeAddress, mg_log, show_stage_temp_category, default_distributor_uri, output_plot and Azimuth, are read straight from ConfigurationManager.AppSettings on every call, the four switches going through ToBool and the two texts being returned as they are. Set, on the other hand, knows only DontShowWarningAgain, ShowWelcome and language. For anything else it falls through the chain, and its own comment admits that the key changes nothing.

That leaves an awkward gap. A caller can pass output_plot to Set, gets no exception, and even triggers a save of the user settings when write is true, but the value is gone. These keys are mostly switches, the kind of thing one wants to flip briefly while looking at a result. Today the only way to do that is to edit the configuration file and restart, and then remember to undo the edit afterwards.

I want Set to hold a value for these keys for the rest of the run, and Get to prefer it over the configured one. Writing into the configuration file would be the wrong answer: the header describes appSettings as something Get only reads, and a temporary switch should not outlive the process. Turning the keys into stored user settings would be just as wrong, because a saved value would then quietly hide later changes to the configuration. A small in-memory table keeps both sources as they are.

The table should be static. The container code does return new SettingService(), and I have not checked whether it hands out one shared object or a fresh one each time. The user settings go through Settings.Default, which all instances share, so a value held per instance would behave differently from the other keys and could vanish for a caller holding another object. Since instances may probably be used from more than one thread, I take a ConcurrentDictionary instead of a plain dictionary with a lock of my own.

The place of the lookup matters. One general lookup at the top of Get would be shorter, but it would run for every key, and a null key would then fail with an ArgumentNullException from the dictionary instead of reaching the NotSupportedException at the end. So I do the lookup inside two small readers, ReadText and ReadSwitch, which are called only from the branches of the six keys. Both return object, and the branches keep their cast to dynamic, so the conversion to T still works on the runtime type of the value, as it does now. Without a session value the readers evaluate the same AppSettings expressions as before.

On the writing side, Set converts the incoming value the way it already does for user settings: As<bool> for the four switches and As<string> for the two texts. That way ReadSwitch hands back a real bool and never has to send a converted string through ToBool. Null needs a meaning of its own, because otherwise there would be no way back to the configured value short of a restart. I test for it before converting, since what As<bool> makes of null is not something to rely on, and let it clear the session value. Clearing a key that has none simply does nothing.

Take a configuration where output_plot is false. Under the present lines Set("output_plot", true) matches no branch, and Get<bool>("output_plot") reads the configuration again and gives false. Under the new lines the same Set keeps true in the table and Get gives true, also from a second SettingService. After Set("output_plot", null), Get reads the configuration once more and gives false. Similarly, with pipeAddress configured as main, Set("pipeAddress", "trial") has no effect today, and afterwards makes Get<string> return trial until it is cleared.

The write flag keeps its present meaning. When it is true, Set still ends in Save, which concerns only the user settings; the session value is not part of them, so nothing about it reaches disk. Keys outside both groups still change nothing in Set. One limit remains: a component that reads pipeAddress or a switch once at its own start will probably not notice a later Set, and this service cannot help with that. The header and the comment in Set both state the old rule, so they have to be reworded.

A test should set each of the six keys and read it back with the matching type, from the same instance and from another one. It should then set null and expect the configured value. It should also check that a null key passed to Get still gives NotSupportedException, and that Set with an unknown key still passes silently. Because the table is static, such tests must clear the keys they touch, or one case will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Serves named settings from two places: user settings, which can be changed and saved, and the
- * application's appSettings configuration, which Get only reads. The first Get call on an instance
- * runs the settings upgrade once if the UpgradeRequired flag asks for it.
+ * application's appSettings configuration, which is only read. Set can replace an appSettings value
+ * for the current run; such a value is never saved. The first Get call on an instance runs the
+ * settings upgrade once if the UpgradeRequired flag asks for it.
  */
 using SolviVia.Common.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using SolviVia.GUI.Properties;
 using Synevan.Shared;
@@ -17,6 +19,11 @@
 {
     public class SettingService : ISettingService
     {
+        // Values set during this run for keys that come from appSettings. Shared by all instances,
+        // as Settings.Default is.
+        private static readonly ConcurrentDictionary<string, object> _sessionValues =
+            new ConcurrentDictionary<string, object>();
+
         private bool _startup = true;
 
         public T Get<T>(string key)
@@ -35,12 +42,12 @@
             // Values go back through dynamic or object casts, so T must match the stored type; a
             // mismatch fails at run time, not at compile time.
             if (key == "solvivia.cmd") return (dynamic)"SolviviaCmd.exe";
-            if (key == "pipeAddress") return (dynamic)ConfigurationManager.AppSettings["pipeAddress"];
-            if(key == "mg_log") return (dynamic)ConfigurationManager.AppSettings["mg_log"].ToBool();
+            if (key == "pipeAddress") return (dynamic)ReadText(key);
+            if(key == "mg_log") return (dynamic)ReadSwitch(key);
             if (key == "DontShowWarningAgain") return (T)(object)Settings.Default.DontShowWarningAgain;
             if (key == "ShowWelcome") return (T)(object)Settings.Default.ShowWelcome;
-            if (key == "show_stage_temp_category") return (dynamic)ConfigurationManager.AppSettings["show_stage_temp_category"].ToBool();
-            if (key == "default_distributor_uri") return (dynamic)ConfigurationManager.AppSettings["default_distributor_uri"];
+            if (key == "show_stage_temp_category") return (dynamic)ReadSwitch(key);
+            if (key == "default_distributor_uri") return (dynamic)ReadText(key);
             if (key == "language") {
                 var s = Settings.Default.Language;
 
@@ -54,23 +61,51 @@
                 return (dynamic)s;
             }
             if(key == "output_plot") {
-                return (dynamic)ConfigurationManager.AppSettings["output_plot"].ToBool();
+                return (dynamic)ReadSwitch(key);
             }
             if (key == "Azimuth") {
-                return (dynamic)ConfigurationManager.AppSettings["Azimuth"].ToBool();
+                return (dynamic)ReadSwitch(key);
             }
 
             // Any key not handled above is rejected with a localized message.
             throw new NotSupportedException(Localizer.Tr("Unknown settings key '{0}'", key));
         }
 
+        // Both readers prefer the value set during this run over the one in appSettings.
+        private static object ReadText(string key)
+        {
+            object value;
+            if (_sessionValues.TryGetValue(key, out value)) return value;
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        private static object ReadSwitch(string key)
+        {
+            object value;
+            if (_sessionValues.TryGetValue(key, out value)) return value;
+            return ConfigurationManager.AppSettings[key].ToBool();
+        }
+
+        // Null drops the session value, so that the configured one applies again.
+        private static void SetForSession(string key, object value)
+        {
+            object removed;
+            if (value == null) _sessionValues.TryRemove(key, out removed);
+            else _sessionValues[key] = value;
+        }
+
         public void Set(string key, object value, bool write = true)
         {
-            // Only these three keys are stored; any other key changes nothing, though the settings
-            // are still saved when write is true.
+            // The first three keys are stored in the user settings. The appSettings keys get a value
+            // for this run only. Any other key changes nothing, though the user settings are still
+            // saved when write is true.
             if (key == "DontShowWarningAgain")  Settings.Default.DontShowWarningAgain = value.As<bool>();
             else if (key == "ShowWelcome")      Settings.Default.ShowWelcome = value.As<bool>();
             else if (key == "language")         Settings.Default.Language = value.As<string>();
+            else if (key == "pipeAddress" || key == "default_distributor_uri")
+                SetForSession(key, value == null ? null : value.As<string>());
+            else if (key == "mg_log" || key == "show_stage_temp_category" || key == "output_plot" || key == "Azimuth")
+                SetForSession(key, value == null ? null : (object)value.As<bool>());
 
             if (write) {
                 this.Save();
